Changing the colour of a filled rectangle or ellipse only recolours its outline. The fill keeps the old colour, so the shape ends up with a stroke of one colour and a fill of another. This shows most with several shapes selected, where only the primary one gets its fill redone. Filled stamps have a related problem: recolouring replaces their background with a fully opaque brush and discards the transparency they had. If the new colour is itself faint, the stamp is then treated as an outline stamp from the next recolour on. A recolour should change the colour and leave the fill's opacity as it was.

ApplyBrush is the place the colour command uses to push a new colour onto each selected payload. The Shape case only sets Stroke and StrokeThickness and never touches Fill. Filled shapes are created by giving the fill the chosen colour at the fill-opacity slider's value through WithOpacity. After a recolour, such a shape carries the new colour on its outline and the old colour in its body. The colour command calls ApplyBrush for every selected item and then runs ApplyAdvancedStyle_Click only for a primary Shape, line, arrow or callout. So the primary shape probably gets its fill rebuilt from the checkbox and slider, and every other selected shape keeps the stale fill. That inconsistency is the bug I want gone.

The fix belongs in ApplyBrush and not in the commands. ApplyBrush knows nothing about the inspector's fill checkbox, and it should not start reading it. A multi-selection can mix filled and unfilled shapes, and each one should keep whatever fill state it already has. So the rule is this: if the shape already has a visible fill, the fill takes the new colour at the opacity it currently has. An unfilled shape stays unfilled. Brushes.Transparent, a solid brush with alpha 0, counts as no fill, and so does a null Fill, which a drawn polyline probably has. Those cases are left alone.

To read "the opacity it currently has" I need a small helper next to WithOpacity that works as its inverse. For a SolidColorBrush, WithOpacity writes alpha as the rounded value of opacity × 255, so reading it back as alpha / 255 round-trips exactly. For example, alpha 89 gives about 0.349, and 0.349 × 255 rounds back to 89. For any other brush, WithOpacity puts the value on Opacity, so the helper reads Opacity. The helper returns false for null, for alpha 0 and for a non-solid brush with Opacity 0, so the callers can test and read in one condition.

Here is an example. A rectangle is created red with fill opacity 0.35, so its fill is red with alpha 89, and it is then recoloured to solid blue. Today the stroke turns blue and the fill stays red at alpha 89. With the change, the fill becomes blue at alpha 89. An unfilled rectangle whose Fill is Brushes.Transparent gets a blue stroke in both versions and stays transparent inside.

The stamp case has the same weakness from the other side. It recognises a filled stamp by a SolidColorBrush background with alpha above 80. It then sets Background to the raw brush, which throws away the stamp's own alpha. If a stamp has a background alpha of 230 and the user recolours it with an opaque colour, it becomes fully opaque. If the chosen brush has alpha 60, the text turns white on an almost invisible background. The next recolour then fails the "above 80" test and treats the stamp as an outline stamp. Running the new colour through WithOpacity with the current alpha / 255 keeps 230 as 230 and keeps the stamp on the filled path for every later recolour. The test itself stays as it is, so which stamps count as filled does not change.

One case stays as it is. If the chosen brush is not a SolidColorBrush, WithOpacity clones it, so a filled stamp ends up with a non-solid background. The next recolour then takes the outline branch, as it does today when Background is set to such a brush directly. I am not widening the filled test to non-solid backgrounds, because that would change which stamps count as filled at creation.

Local variables in a switch section share the whole switch block's scope, and ApplyBrush already declares formBox and formLabel there. So the two new variables need distinct names, shapeFillOpacity and stampFillOpacity. The summary above ApplyBrush currently says only that the Tag-checking Border cases must come first and that strokes take the thickness slider. It needs a sentence saying that filled shapes and stamps keep their fill opacity when they change colour. ApplyAdvancedStyle_Click stays as it is, since there the inspector checkbox is the deliberate source of truth.

Tests should pin down four things. First, a solid fill at alpha 89 recoloured to blue comes out blue at alpha 89. Second, a Transparent or null fill is untouched. Third, a non-solid fill keeps its Opacity on the cloned brush. Fourth, a stamp with background alpha 230 keeps alpha 230 and white text after two consecutive recolours, even when the brush has a low alpha of its own.

@@ -140,10 +140,34 @@
             clone.Opacity = opacity;
             return clone;
         }
+
+        /// <summary>
+        /// The inverse of WithOpacity: reads how opaque an existing fill is so a recolour can keep
+        /// it. A null fill, a solid fill with alpha 0 or another brush with Opacity 0 counts as no
+        /// fill and returns false. A solid fill reports alpha / 255, so alpha 89 gives about 0.349,
+        /// which WithOpacity turns back into 89. Any other brush reports its Opacity.
+        /// </summary>
+        private static bool TryGetFillOpacity(Brush? fill, out double opacity)
+        {
+            opacity = 0d;
+            switch (fill)
+            {
+                case null:
+                    return false;
+                case SolidColorBrush solid:
+                    if (solid.Color.A == 0) return false;
+                    opacity = solid.Color.A / 255d;
+                    return true;
+                default:
+                    opacity = fill.Opacity;
+                    return opacity > 0d;
+            }
+        }
         /// <summary>
         /// The Border cases that check Tag must stay ahead of the bare Border case, because a
         /// switch takes the first matching case and the bare case only paints the background.
         /// Arrow, line, shape and callout strokes also take the current thickness slider value.
+        /// A filled shape or filled stamp takes the new colour at the fill opacity it already has.
         /// </summary>
         private void ApplyBrush(UIElement payload, Brush brush)
         {
@@ -152,7 +176,13 @@
                 case TextBlock tb: tb.Foreground = brush; break;
                 case ArrowVisual a: a.Stroke = brush; a.Thickness = ThicknessSlider.Value; a.InvalidateVisual(); break;
                 case LineVisual l: l.Stroke = brush; l.Thickness = ThicknessSlider.Value; l.InvalidateVisual(); break;
-                case Shape s: s.Stroke = brush; s.StrokeThickness = ThicknessSlider.Value; break;
+                case Shape s:
+                    s.Stroke = brush; s.StrokeThickness = ThicknessSlider.Value;
+                    // A filled shape takes the new colour at its current fill opacity, so the fill
+                    // matches the stroke again. An unfilled shape stays unfilled.
+                    if (TryGetFillOpacity(s.Fill, out double shapeFillOpacity))
+                        s.Fill = WithOpacity(brush, shapeFillOpacity);
+                    break;
                 case Border b when b.Child is TextBlock freeText &&
                     string.Equals(b.Tag?.ToString(), "Text", StringComparison.OrdinalIgnoreCase):
                     b.BorderBrush = brush; freeText.Foreground = brush; break;
@@ -177,9 +207,12 @@
                     string.Equals(stamp.Tag?.ToString(), "Stamp", StringComparison.OrdinalIgnoreCase):
                     stamp.BorderBrush = brush;
                     // Keep the selected color visible both for filled and transparent sello styles.
+                    // A filled stamp keeps its background alpha, so a faint brush cannot drop it
+                    // below the threshold and turn it into the transparent style on the next recolour.
                     if (stamp.Background is SolidColorBrush stampBackground && stampBackground.Color.A > 80)
                     {
-                        stamp.Background = brush;
+                        double stampFillOpacity = stampBackground.Color.A / 255d;
+                        stamp.Background = WithOpacity(brush, stampFillOpacity);
                         stampText.Foreground = Brushes.White;
                     }
                     else stampText.Foreground = brush;
